The thumbnail comes back as a bare byte array of BGR24 rows. Nothing reports the picture's width and height. A caller has to assume the frame matches the size it asked for in the decoder settings, or guess the shape from the array length. The thumbnail should also tell its pixel width and height, so the bytes can be turned into an image safely.

GenerateThumbnail switches the settings to BGR24 and decodes frames until one starts after MaxSeconds. For each frame it keeps, it calls the nested decoder's CopyPicture. CopyPicture reads the current frame's Width and Height, copies Height rows of Width * 3 bytes each into a new array, and returns only that array. The dimensions it just used are lost once the method returns, so GenerateThumbnail has nothing to pass on. The downloader caller stores the result in ThumbnailData and probably rebuilds a bitmap from it. To do that it must know the row length and the row count, and today its only source is its own settings object. If OutputVideoSize is left unset, or the decoder settles on a different size, the caller cannot tell.

CopyPicture is the one place that has the frame header in hand, so that is where the size should be captured. It lives in a private nested class and has no access to the outer instance. I therefore give it two out parameters, width and height, taken from frame->Width and frame->Height, which are the same values that size the array. Returning a tuple or a small struct would also work, but out parameters keep the byte[] return type and stay close to the file's plain style. The class is private, so nothing outside the file depends on its signature.

On the outer class I add read-only public Width and Height properties with private setters. GenerateThumbnail keeps local width and height next to pixels, starting at 0. Every CopyPicture call overwrites them along with pixels, so they always describe the picture that is actually returned. The properties are assigned only just before return pixels, after the null check. If a call throws because no frame decoded, or because there is no video, or AddDecoder fails, the properties keep their previous values. Before the first success they read 0. The documentation on the properties says "last successful" so this is plain. GenerateThumbnail's return value, its exceptions and the MaxSeconds logic do not change, and the existing caller compiles and behaves exactly as before. I also extend CopyPicture's summary to mention what the out parameters give back, so its comment stays true.

Take an example. Settings ask for an output of 160 by 120, and the first frame at 0 s is followed by frames up to 10 s. Today the caller gets a 57600-byte array and nothing else. With the new lines it gets the same 57600 bytes, with Width 160 and Height 120. Now take a file whose only frame starts at 12 s with MaxSeconds 10. The "pixels != null" rule still keeps that frame, and Width and Height describe it rather than staying 0.

A test should check that Width * 3 * Height equals the returned array's length after a successful call. It should also check that both properties read 0 on a fresh instance. A third case should confirm that a failing call, such as a file without video, leaves the values from the previous success untouched.

@@ -21,6 +21,18 @@
 
         public int MaxSeconds { get; set; }
 
+        /// <summary>
+        /// Width in pixels of the picture the last successful GenerateThumbnail gave, or 0 before
+        /// any. Each row of that picture is Width * 3 bytes.
+        /// </summary>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Height in pixels (the number of rows) of the picture the last successful
+        /// GenerateThumbnail gave, or 0 before any.
+        /// </summary>
+        public int Height { get; private set; }
+
         public Thumbnail(FileDecoderSettings settings)
         {
             this.m_settings = settings;
@@ -36,11 +48,14 @@
             /// Copies plane 0 row by row: each source row starts LineSizes[0] bytes after the one
             /// before, which can be more than width × 3, and only the first width × 3 bytes of it
             /// are taken. A width of 100 gives 300-byte rows. The row offset is computed as a long.
+            /// The frame's size in pixels is given back through width and height.
             /// </summary>
-            public unsafe byte[] CopyPicture()
+            public unsafe byte[] CopyPicture(out int width, out int height)
             {
                 FrameData* frame = this.m_CurrentFrameData;
                 PictureHeader* picture = (PictureHeader*)frame->Picture;
+                width = frame->Width;
+                height = frame->Height;
                 int rowBytes = frame->Width * 3;
                 byte[] pixels = new byte[rowBytes * frame->Height];
                 for (int y = 0; y < frame->Height; y++)
@@ -68,6 +83,8 @@
                     throw new InvalidDataException("The file has no video.");
                 }
                 byte[] pixels = null;
+                int width = 0;
+                int height = 0;
                 while (decoder.DecodeFrame(this.m_settings.GuidID))
                 {
                     // The "pixels != null" test keeps at least one picture, even when the very
@@ -79,7 +96,7 @@
                         decoder.DeleteCurrentFrame(true);
                         break;
                     }
-                    pixels = decoder.CopyPicture();
+                    pixels = decoder.CopyPicture(out width, out height);
                     decoder.DeleteCurrentFrame(true);
                 }
                 // Still null here only when no frame decoded at all.
@@ -87,6 +104,8 @@
                 {
                     throw new InvalidDataException(decoder.LastError);
                 }
+                this.Width = width;
+                this.Height = height;
                 return pixels;
             }
         }
